The selected-equipment list does not respect every sort change the user makes. Removing one of several sort columns brings it straight back, reversing a secondary sort column has no effect on the order, and a sort placed ahead of the others ends up last. If applying a sort ever fails, later sort changes are no longer followed at all. The list should always keep exactly the sorts the user has set, in the order they were set, and should go on following them after a failed sort, because people arrange this list to find equipment before printing.

The module keeps its own copy of the view's sorts in _currentSortDescriptions and writes that copy back into the view through AddSort. That only works if the copy matches what the user did. The handler's summary says it plainly: a reset clears the copy, an addition appends the first new item, and any other action leaves the copy as it was. Those other actions are where the trouble starts, because the copy is then reapplied over a view that has moved on.

Removal is the clearest case. Say the view and the copy both hold Code ascending, then Name ascending, and Name is removed. The view now holds one sort, the copy still holds two, and the view's count is above zero, so the handler calls AddSort. AddSort finds a non-empty copy, clears the view and adds both sorts back. The removal is undone inside the very event that announces it.

Removing the only sort goes wrong later instead. With Code ascending as the single sort, the view's count falls to zero and AddSort is not called, so the list looks right for the moment. The copy still holds Code, though. If Name is then added without a reset first, the copy becomes Code, Name, and AddSort puts Code back in front of the sort the user has just asked for.

Replacement is the case users are most likely to meet, since a grid normally reverses a secondary sort by assigning a new SortDescription at the same index. The framework's SortDescriptionCollection reports such an assignment as a Remove followed by an Add, and the new value is already in the collection when the Remove arrives. Take Code ascending, Name ascending again, with Name switched to descending. Today the Remove restores both old sorts, then the Add appends Name descending, and the view ends with three entries: Code ascending, Name ascending, Name descending. The earlier Name entry decides, so the reversal does nothing.

Position is lost as well. The present code calls Add on the copy and never reads NewStartingIndex. Inserting Name at index 0 ahead of Code gives a copy of Code, Name, and AddSort imposes that order on the view. The priorities come out swapped.

The fix is to have the copy follow the event's own data. Whatever is in OldItems leaves the copy, and whatever is in NewItems enters it at the index the event reports. I prefer testing those two lists to listing action names, because a Replace or a Move that carries both is then handled by the same code. Old items must go first so that the new index refers to a copy that has already lost them.

The other half of the fix is not to reapply on a Remove. After a removal the view already holds the right sorts, so there is nothing to restore. It is more than a saving: when a single sort is replaced, the copy is empty at the Remove while the view already holds the new value. AddSort would then take its other branch and fill the copy from the view, and the Add that follows would insert the same sort a second time. Leaving AddSort out for a Remove avoids that, while every other action still reapplies as it does now whenever the view has a sort.

With the new lines, the Name reversal runs like this. The Remove takes Name ascending out of the copy, leaving Code ascending. The Add arrives with index 1 and Name descending, the copy becomes Code ascending, Name descending, and AddSort writes exactly those two into the view. For a single Code sort turned to descending, the copy goes empty and then holds Code descending alone.

I considered dropping the mirroring and simply copying the view's whole collection into the saved one on every event. It is shorter, but it changes what happens when the view already has sorts the copy never saw. Today such sorts are replaced by the tracked ones at the next addition, and probably some of them come from a loaded format state. I would rather not change that here, and following the event keeps it.

That same situation is why the insertion index needs a bound. If the view holds a sort the copy lacks, an addition can report index 1 while the copy is empty, and inserting at 1 would throw. Taking the smaller of the reported index and the copy's count turns this into an append, which is what the present code does. A negative index, which the event arguments allow when no position is known, also becomes an append. Several new items in one event are inserted one after another, so their order is kept, where today only the first is read.

Removal from the copy is by value. SortDescription compares by property name and direction, and if the copy has no equal entry, Remove returns false and changes nothing. The one imprecise case is a copy holding the same property and direction twice, where the first of the two is dropped whichever was removed. A repeated identical sort does not affect the order, so this only matters if someone builds such a list and then removes the later duplicate, and I accept that.

AddSort has a related fault of its own. It sets _isSorting to true, and resets it only on its last line. The refresh deferred by DeferRefresh runs when the using block ends, and a refresh can throw, for instance when a sort names a property the items do not have. The flag then stays true, every later change event counts as the module's own, and the copy stops following the user for good. Resetting the flag in a finally that encloses the using block covers both the rewrite and the refresh. The exception still reaches the caller as it does now; only the flag is put right.

No signature changes. AddSort stays public with the same two branches, and the printing module that calls LoadData and reads SortColumns works with members this does not affect. The one difference a direct caller of AddSort can notice is the intended one: after the user removes every sort, the copy is empty too, so the call no longer brings old sorts back. The comments describing the copy, the flag and the handler have to change with the behaviour.

A test should drive the view's SortDescriptions and check its contents after each step. Removing Name from Code, Name should leave Code. Assigning Name descending at index 1 should leave two entries, and assigning Code descending at index 0 of a single sort should leave exactly one. Inserting at index 0 should keep the new sort first, and removing the only sort before adding another should leave only the new one. A last case should make the refresh throw inside AddSort, then clear the sorts, add a valid one, remove it, and call AddSort to confirm that the view stays empty.

@@ -5,7 +5,8 @@
  * taking DefaultFilterSettings first refills SelectedIds from the input equipment service. When
  * the manager loads a format state, sort columns are taken from the printing format state, the
  * caller or the format service, and are written into the incoming format state's columns. A
- * handler on the view's SortDescriptions keeps a private copy of user sorts and reapplies it, with
+ * handler on the view's SortDescriptions keeps a private copy of user sorts in step with each
+ * addition, removal and replacement, and reapplies it except after a plain removal, with
  * _isSorting blocking re-entry. InitializeDocumentParametersBase builds print parameters for a set
  * of selected ids.
  */
@@ -395,19 +396,22 @@
     }
 
     /// <summary>
-    /// Holds the sorts last set by the user; AddSort restores this copy into the view.
+    /// Holds the sorts last set by the user, in order of priority; AddSort restores this copy into
+    /// the view.
     /// </summary>
     private SortDescriptionCollection _currentSortDescriptions;
     /// <summary>
     /// True while AddSort rewrites the view's SortDescriptions, so the change events it raises are
-    /// ignored.
+    /// ignored. It is cleared even when the rewrite fails, so that later user sorts are still
+    /// tracked.
     /// </summary>
     private bool _isSorting = false;
 
     /// <summary>
-    /// Tracks user sort changes: Reset clears the saved copy and Add appends only the first new
-    /// item, while other actions leave the copy unchanged. When the view still has any sort,
-    /// AddSort then reapplies the copy.
+    /// Tracks user sort changes: Reset clears the saved copy, old items are taken out of it and new
+    /// items are inserted at the position they have in the view. When the view still has any sort,
+    /// AddSort then reapplies the copy, except after a Remove, which leaves the view as the user
+    /// set it.
     /// </summary>
     private void SelectedEquipmentModule_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -423,12 +427,30 @@
           this._currentSortDescriptions.Clear();
         }
 
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-          this._currentSortDescriptions.Add((SortDescription)e.NewItems[0]);
-        }
-
-        if (this.CurrentItems.SortDescriptions.Count > 0)
+        // Old items leave first, so that the new index refers to a copy without them.
+        if (e.OldItems != null)
+        {
+          foreach (SortDescription d in e.OldItems)
+          {
+            this._currentSortDescriptions.Remove(d);
+          }
+        }
+
+        if (e.NewItems != null)
+        {
+          // The view can hold sorts the copy never saw, so its index may lie past the copy's end.
+          int count = this._currentSortDescriptions.Count;
+          int index = e.NewStartingIndex < 0 ? count : Math.Min(e.NewStartingIndex, count);
+          foreach (SortDescription d in e.NewItems)
+          {
+            this._currentSortDescriptions.Insert(index, d);
+            index++;
+          }
+        }
+
+        // Replacing a sort raises Remove and then Add, with the new sort already in the view at the
+        // Remove; reapplying at that point would record the new sort twice.
+        if (e.Action != NotifyCollectionChangedAction.Remove && this.CurrentItems.SortDescriptions.Count > 0)
         {
           this.AddSort();
         }
@@ -443,33 +465,40 @@
     public void AddSort()
     {
       this._isSorting = true;
-      using (this.CurrentItems.DeferRefresh())
-      {
-        if (this._currentSortDescriptions == null)
-        {
-          this._currentSortDescriptions = new SortDescriptionCollection();
-        }
-
-        if (this._currentSortDescriptions.Count > 0)
-        {
-          this.CurrentItems.SortDescriptions.Clear();
-
-          foreach (SortDescription d in this._currentSortDescriptions)
-          {
-            this.CurrentItems.SortDescriptions.Add(d);
-          }
-        }
-        else
-        {
-          this._currentSortDescriptions.Clear();
-
-          foreach (SortDescription d in this.CurrentItems.SortDescriptions)
-          {
-            _currentSortDescriptions.Add(d);
-          }
-        }
-      }
-      this._isSorting = false;
+      try
+      {
+        using (this.CurrentItems.DeferRefresh())
+        {
+          if (this._currentSortDescriptions == null)
+          {
+            this._currentSortDescriptions = new SortDescriptionCollection();
+          }
+
+          if (this._currentSortDescriptions.Count > 0)
+          {
+            this.CurrentItems.SortDescriptions.Clear();
+
+            foreach (SortDescription d in this._currentSortDescriptions)
+            {
+              this.CurrentItems.SortDescriptions.Add(d);
+            }
+          }
+          else
+          {
+            this._currentSortDescriptions.Clear();
+
+            foreach (SortDescription d in this.CurrentItems.SortDescriptions)
+            {
+              _currentSortDescriptions.Add(d);
+            }
+          }
+        }
+      }
+      finally
+      {
+        // The refresh at the end of the using block can throw.
+        this._isSorting = false;
+      }
     }
 
     /// <summary>
